After one failed refresh the screen window stops updating by itself for good. Pressing Refresh fetches a single picture once the connection is back, but automatic refreshing stays off until the window is reopened. Pressing Refresh also leaves the timer running during the request and any error box, so a tick can start a second refresh on top. A failure while the new picture is being prepared can leave the window holding an already disposed one.

A successful manual refresh should resume automatic refreshing, a failed one should pause it, and a failed refresh should always keep the last good picture.

The form has three ways into a refresh: loading, the timer tick and the Refresh button. The load handler calls ScreenRefresh and starts the timer if the result is true. The tick handler stops the timer, calls ScreenRefresh and starts the timer again only on true. The button handler calls ScreenRefresh and ignores the result. The comment in the tick handler even says so: a failed refresh leaves the timer off, and the button does not restart it.

That makes a short interruption permanent. Suppose loading returns true, the next tick returns false, and the user then presses Refresh and gets true. Today the timer is on after loading, off after the tick, and still off after the button, so the window shows one fresh picture and then freezes on it. Nothing tells the user that the picture has gone stale again. With the new handling the same sequence of true, false, true leaves the timer on, off and on.

The first fetch has the same problem. If it returns false at load time, the timer is never started, and no number of successful presses starts it today. After the change the first successful press does. That is the natural reading of a Refresh button: the user has dealt with the connection and wants the window working again.

The button has a second weakness. The tick handler stops the timer because the request blocks and an error box may follow, and ticks should not pile up. The button handler does not do that. An error box runs its own message loop, so a timer left on can fire underneath it and begin another refresh, which can put a second box on top of the first. A manual refresh needs the same protection as an automatic one.

So I want one sequence for all three handlers: stop the timer, refresh, start the timer if that succeeded. I put it into a private method, RefreshWithTimer, and let each handler call it. Adding only an if around the button's call would cure the missing restart but not the overlap, and copying the three statements into the handler would leave the rule in several places that can drift apart again. For loading, the extra stop should be harmless, because the timer has not been started at that point; TimerStop probably copes with a timer that does not exist yet, and that is worth a quick check.

The obvious alternative is to keep the timer running after a failure and simply try again. I decide against it. The request blocks, by the existing comment, so an unreachable station would probably freeze the window again and again, and every failed attempt shows its error first. Pausing after a failure is a sensible policy; what is missing is a way out of the pause. The button is already there and is the place where the user says that another attempt is worthwhile.

One consequence should be stated openly. When a manual refresh fails while automatic refreshing is running, the timer now stays off, whereas today the button does not touch it. I think this is right, since the next tick would most likely meet the same fault and then switch the timer off anyway, after showing another error. A further press recovers from it. A successful press while the timer is running also probably starts the waiting time afresh, which only means that the next automatic fetch does not follow directly on the manual one.

The third weakness is in how the picture is exchanged. The present lines save the received image into a memory stream, dispose the picture in m_PictureBox, and only then call Image.FromStream on the copy and assign the result. If that last call throws, the assignment never happens and the box keeps a reference to a disposed image. The next paint then fails, and it may well come as soon as the error box opens or closes.

As an example, take a box showing picture A while B arrives, with the decoding of the copy of B running out of memory. Today A is already disposed and is still the value of m_PictureBox.Image. Under the new order the copy is decoded first, so the exception leaves before anything in the box has been touched, and A is still valid and still shown. When decoding works, B is assigned and A is disposed directly afterwards, so its resources are still freed on every refresh. The window for this fault is narrow, because a damaged response would normally fail at the first FromStream, before A is disposed, but it matters more now that the form is meant to carry on after a failure.

I move this exchange into a small method, ShowPicture, because the order is the whole point and is easier to read outside the nested conditions. The memory stream stays open on purpose: the displayed image needs it for its whole lifetime. The received image is still disposed by the existing cleanup in ScreenRefresh, so ShowPicture must not dispose its argument.

The meaning of the result of ScreenRefresh does not change. A response that is not image/bmp leaves the picture alone and counts as success, so a button press answered that way also turns the timer on, just as loading and the tick treat it already. The constructor is not involved, so the code that keeps this form in a field and the test that opens it in a using block go on compiling as they are. The comments need care: the tick handler's remark about the button becomes false and has to go, and the summary of ScreenRefresh should say that a failure keeps the picture.

A test should pin the sequence: let a fetch fail, let the server answer again, press Refresh, and check that a further request arrives without another press. A second case should let the first fetch at load time fail and then recover through the button. A third should make a manual refresh fail and check that no automatic request follows while the error is open. The failed decode of the copy is hard to provoke from outside, so there I rely on the order of the statements; a check that the old picture is still displayed after a failed request is a reasonable companion.

@@ -68,6 +68,19 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the one way the event handlers refresh the screen. Automatic refreshing goes on
+		/// after a success and pauses after a failure, until the next successful refresh.
+		/// </summary>
+		private void RefreshWithTimer()
+		{
+			// The timer is stopped during the blocking request and any error box, so ticks do not
+			// pile up.
+			TimerStop();
+			if(ScreenRefresh())
+				TimerStart();
+		}
+
 		private void Init()
 		{
 		}
@@ -75,7 +88,8 @@
 		/// <summary>
 		/// This returns false only when the request or decoding throws, after the error has been
 		/// shown. A response that is not image/bmp leaves the picture unchanged and still counts as
-		/// success.
+		/// success. A failure leaves the picture unchanged as well. The timer is not touched here,
+		/// see RefreshWithTimer.
 		/// </summary>
 		private bool ScreenRefresh()
 		{
@@ -95,17 +109,7 @@
 					if(stream != null) 
 					{
 						image = System.Drawing.Image.FromStream(stream);
-						// The image is copied into a memory stream because an Image built from a
-						// stream needs that stream for its whole lifetime, and the response is
-						// closed in finally.
-						MemoryStream ms = new MemoryStream();
-						image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-						ms.Position = 0;
-						// The old picture is disposed before it is replaced, to free its GDI+
-						// resources.
-						if(m_PictureBox.Image != null)
-							m_PictureBox.Image.Dispose();
-						m_PictureBox.Image = Image.FromStream(ms); 
+						ShowPicture(image);
 					}
 				}
 			}
@@ -123,6 +127,26 @@
 				Cursor.Current = Cursors.Default;
 			}
 			return hasScreen;
+		}
+
+		/// <summary>
+		/// This shows a copy of the image; the caller still has to dispose the image itself. If
+		/// copying or decoding throws, the picture shown so far stays in place and usable.
+		/// </summary>
+		private void ShowPicture(Image image)
+		{
+			// The image is copied into a memory stream because an Image built from a stream needs
+			// that stream for its whole lifetime, and the response is closed by the caller.
+			MemoryStream ms = new MemoryStream();
+			image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+			ms.Position = 0;
+			Image newPicture = Image.FromStream(ms);
+			// The old picture is disposed only after it has been replaced, so the picture box never
+			// holds a disposed image. Disposing it frees its GDI+ resources.
+			Image oldPicture = m_PictureBox.Image;
+			m_PictureBox.Image = newPicture;
+			if(oldPicture != null)
+				oldPicture.Dispose();
 		}
 
 		/// <summary>
@@ -264,14 +288,15 @@
 
 		private void m_Button_Refresh_Click(object sender, System.EventArgs e)
 		{
-			ScreenRefresh();
+			// A successful manual refresh also resumes automatic refreshing after a failure.
+			RefreshWithTimer();
 		}
 
 		private void ECoSScreenForm_Load(object sender, System.EventArgs e)
 		{
-			// Automatic refreshing starts only if the first fetch succeeds.
-			if(ScreenRefresh())
-				TimerStart();
+			// Automatic refreshing starts with the first fetch that succeeds, either this one or a
+			// later one made with the Refresh button.
+			RefreshWithTimer();
 		}
 
 		private void ECoSScreenForm_Resize(object sender, System.EventArgs e)
@@ -296,12 +321,8 @@
 
 		private void m_RefreshTimer_Tick(object sender, EventArgs e)
 		{
-			// The timer is stopped during the blocking request and any error box, so ticks do not
-			// pile up. A failed refresh leaves the timer off, and the Refresh button does not
-			// restart it.
-			TimerStop();
-			if(ScreenRefresh())
-				TimerStart();
+			// A failed refresh leaves the timer off until the Refresh button succeeds.
+			RefreshWithTimer();
 		}
 	}
 }
